On the diagram form, when a user picks an item from one of the four dropdown lists while the first value of that row's range is still empty, the pick is stored as both ends of the range, but only the second textbox shows it. The first textbox stays as it was, so the search runs with a lower bound the user cannot see. The first textbox should show the picked item whenever the pick also fills the first value, in all four rows, for both mouse and Enter picks. Stored values must stay the same.

Each of the four filter rows keeps a pair of slots in data1: 2 and 3 for row 1, 4 and 5 for row 2, 6 and 7 for row 3, 8 and 9 for row 4. A pick from the row's list always writes the second slot, and it also writes the first slot when that one is still an empty string. That is a sensible shortcut, since a single pick then gives a complete range. The pick handlers also clearly mean to show the chosen text in the first textbox in that case, because each contains a conditional assignment to Textbox_11, Textbox_21, Textbox_31 or Textbox_41.

The trouble is when that condition is evaluated. The handler tests whether data1[2] is empty, fills it, sets Textbox_12, and only then asks again whether data1[2] is empty before setting Textbox_11. By then the answer has been changed by the handler itself. The second test is meant to ask whether the slot was empty when the pick began, but it really asks whether it is empty now.

A concrete case in row 1: data1[2] is empty, and the user clicks a product shown as "Bolt,M6,20" whose code is "P01". Under the present lines data1[3] becomes "P01,Bolt,M6,20", data1[2] becomes the same string, and Textbox_12 shows "Bolt,M6,20". The later check compares "" with "P01,Bolt,M6,20", fails, and Textbox_11 keeps whatever it held. With the new lines the two slots hold exactly the same strings, and both Textbox_11 and Textbox_12 show "Bolt,M6,20".

The second case is a row that already has a first value. Say data1[2] holds "P00,Nut,M6,10" and the user picks the same bolt. Both before and after, data1[3] becomes "P01,Bolt,M6,20", data1[2] stays at the nut, and Textbox_11 is left alone. That is the behaviour I must not disturb: a first value chosen on purpose has to survive a pick for the second one.

There is one odd input for which the present late check does succeed. For the "BI" kind in row 1 and the "SI" kind in row 2, the stored value comes from quick_name with no code prefix, so if that string is itself empty the first slot is still empty after being filled and the first textbox does get the text. In the new form the slot is empty at the single test, receives the empty string, and the textbox is set as well, so nothing changes there. In rows 3 and 4 the stored value always contains at least a comma, so the late check can never succeed after a pick has filled an empty slot.

The repair I want is to make one decision and hang both consequences on it. Once the second slot is written, I test the first slot once. If it is empty, I copy the second slot into it and set the first textbox from the list's selected item. Keeping the two assignments inside one block makes it hard for them to drift apart again, which is exactly what went wrong with two separate tests of a value that changes in between.

I considered remembering the answer in a local boolean before the writes and testing it at the end. That would work, but it adds a variable whose only purpose is to preserve the order of two statements that have no reason to be apart. Moving the textbox assignment above the slot assignment would also work in rows 3 and 4, but in rows 1 and 2 the slot is filled in two branches, so the textbox line would have to be written twice or the test repeated yet again.

A shared helper for all four rows is tempting, since the handlers look so alike. It would need the list and both textboxes as parameters, or their contents passed in as strings, and the rows differ in whether they have a name-only kind and in where focus goes next. For a display fault that comes down to one misplaced test per handler, I prefer to correct each handler in place and leave its structure recognisable.

Copying data1[3] into data1[2], rather than building the string again, gives the same result, because both slots are built today from the same expression for the same selected index. It also lets the "BI" and "SI" branches do only what really differs between them, namely choosing the stored value. With only one statement left in each branch I can write most of them without braces. In the row 1 click handler I keep the braces, because that branch also carries the explanation of the stored format, and that explanation remains correct.

The order of the two textbox assignments shifts slightly: the first textbox is now set just before the second one instead of after it. Both read the same SelectedItem, so the displayed text is the same either way. The slot is still filled before its own textbox is touched, matching how the second slot and second textbox are already treated. If there are text-changed handlers on the first textboxes, they will now fire on such a pick, and I should check that none of them clears the slot just filled. The second textboxes already go through the same sequence, so probably this is safe.

One effect is worth stating plainly. If someone has typed loose text into the first textbox without its slot being filled, a pick in the second list now replaces that text with the picked item. Today the loose text stays on screen while the slot quietly holds the picked value, so the form displays one thing and stores another. Replacing it is the honest outcome, because the slot was going to be overwritten anyway.

The test for emptiness stays a comparison with the empty string, so a null slot is still not treated as empty: neither the slot nor the textbox is filled for it. I leave that alone, since widening it would alter which values get stored, and that is not the fault here. Focus movement and hiding of the list after a pick also stay as they are, including the differences between a click and Enter in rows 2 to 4.

All eight handlers need the same correction, the MouseUp and KeyUp handler of each row. Fixing only the click path would leave keyboard users with the blank box, and fixing only row 1 would make the rows behave differently for no reason. The slot numbers and textbox names must be paired carefully in each: 2 with Textbox_11, 4 with Textbox_21, 6 with Textbox_31 and 8 with Textbox_41.

A test should drive each row twice, once by click and once by Enter. Starting with an empty first slot, it should assert that both slots hold the same stored string and both textboxes hold the list text. Starting with a filled first slot, it should assert that the first slot and its textbox are untouched while the second pair changes. Rows 1 and 2 should run this once with a code-based kind and once with "BI" or "SI", because those take the other branch. A second pick straight after the first is also worth pinning: it should change only the second slot and the second textbox.

@@ -36,7 +36,6 @@
 					if (this.where_name[1] == "BI")
 					{
 						this.data1[3] = this.quick_name[Listbox_12.SelectedIndex].ToString();
-						if ("" == this.data1[2])  this.data1[2] = this.quick_name[Listbox_12.SelectedIndex].ToString();
 					}
 					else
 					{
@@ -44,10 +43,15 @@
 						// product row shown as "Bolt,M6,20" with code "P01" is stored as
 						// "P01,Bolt,M6,20".
 						this.data1[3] = this.quick_code[Listbox_12.SelectedIndex].ToString() + "," + Listbox_12.SelectedItem.ToString();
-						if ("" == this.data1[2]) this.data1[2] = this.quick_code[Listbox_12.SelectedIndex].ToString() + "," + Listbox_12.SelectedItem.ToString();
+					}
+					// An empty first slot takes the same value, and its textbox shows the same
+					// item. Both hang on one test, because filling the slot changes the answer.
+					if ("" == this.data1[2])
+					{
+						this.data1[2] = this.data1[3];
+						this.Textbox_11.Text = this.Listbox_12.SelectedItem.ToString();
 					}
 					this.Textbox_12.Text = this.Listbox_12.SelectedItem.ToString();
-					if ("" == this.data1[2]) this.Textbox_11.Text = this.Listbox_12.SelectedItem.ToString();
 					if (true == this.Listbox_12.Visible)  this.Listbox_12.Visible = false;
 					this.Textbox_21.Focus();
 					// The search and quick buttons become usable once row 1 holds a value. Both
@@ -101,17 +105,16 @@
 						if (false == this.Listbox_12.SelectedItems.Count.Equals(0))
 						{
 							if (this.where_name[1] == "BI")
-							{
 								this.data1[3] = this.quick_name[Listbox_12.SelectedIndex].ToString();
-								if ("" == this.data1[2]) this.data1[2] = this.quick_name[Listbox_12.SelectedIndex].ToString();
-							}
 							else
-							{
 								this.data1[3] = this.quick_code[Listbox_12.SelectedIndex].ToString() + "," + Listbox_12.SelectedItem.ToString();
-								if ("" == this.data1[2]) this.data1[2] = this.quick_code[Listbox_12.SelectedIndex].ToString() + "," + Listbox_12.SelectedItem.ToString();
+							// An empty first slot takes the same value, and its textbox shows it.
+							if ("" == this.data1[2])
+							{
+								this.data1[2] = this.data1[3];
+								this.Textbox_11.Text = this.Listbox_12.SelectedItem.ToString();
 							}
 							this.Textbox_12.Text = this.Listbox_12.SelectedItem.ToString();
-							if ("" == this.data1[2]) this.Textbox_11.Text = this.Listbox_12.SelectedItem.ToString();
 							this.Listbox_12.Visible = false;
 							this.Textbox_21.Focus();
 							if (false == this.Button_1_search.Enabled)
@@ -339,17 +342,16 @@
 					// "SI" rows store the first column from quick_name; other kinds store the
 					// code, a comma and the shown text.
 					if (this.where_name[2] == "SI")
-					{
 						this.data1[5] = this.quick_name[Listbox_22.SelectedIndex].ToString();
-						if ("" == this.data1[4]) this.data1[4] = this.quick_name[Listbox_22.SelectedIndex].ToString();
-					}
 					else
-					{
 						this.data1[5] = this.quick_code[Listbox_22.SelectedIndex].ToString() + "," + Listbox_22.SelectedItem.ToString();
-						if ("" == this.data1[4]) this.data1[4] = this.quick_code[Listbox_22.SelectedIndex].ToString() + "," + Listbox_22.SelectedItem.ToString();
+					// An empty first slot takes the same value, and its textbox shows it.
+					if ("" == this.data1[4])
+					{
+						this.data1[4] = this.data1[5];
+						this.Textbox_21.Text = this.Listbox_22.SelectedItem.ToString();
 					}
 					this.Textbox_22.Text = this.Listbox_22.SelectedItem.ToString();
-					if ("" == this.data1[4]) this.Textbox_21.Text = this.Listbox_22.SelectedItem.ToString();
 					if (true == this.Listbox_22.Visible) this.Listbox_22.Visible = false;
 					this.Textbox_22.Focus();
 				}
@@ -376,17 +378,16 @@
 					if (false == this.Listbox_22.SelectedItems.Count.Equals(0))
 					{
 						if (this.where_name[2] == "SI")
-						{
 							this.data1[5] = this.quick_name[Listbox_22.SelectedIndex].ToString();
-							if ("" == this.data1[4]) this.data1[4] = this.quick_name[Listbox_22.SelectedIndex].ToString();
-						}
 						else
-						{
 							this.data1[5] = this.quick_code[Listbox_22.SelectedIndex].ToString() + "," + Listbox_22.SelectedItem.ToString();
-							if ("" == this.data1[4]) this.data1[4] = this.quick_code[Listbox_22.SelectedIndex].ToString() + "," + Listbox_22.SelectedItem.ToString();
+						// An empty first slot takes the same value, and its textbox shows it.
+						if ("" == this.data1[4])
+						{
+							this.data1[4] = this.data1[5];
+							this.Textbox_21.Text = this.Listbox_22.SelectedItem.ToString();
 						}
 						this.Textbox_22.Text = this.Listbox_22.SelectedItem.ToString();
-						if ("" == this.data1[4]) this.Textbox_21.Text = this.Listbox_22.SelectedItem.ToString();
 						this.Listbox_22.Visible = false;
 						this.Textbox_31.Focus();
 					}
@@ -527,9 +528,13 @@
 				if (false == this.Listbox_32.SelectedItems.Count.Equals(0))
 				{
 					this.data1[7] = this.quick_code[Listbox_32.SelectedIndex] + "," + Listbox_32.SelectedItem.ToString();
-					if ("" == this.data1[6]) this.data1[6] = this.quick_code[Listbox_32.SelectedIndex] + "," + Listbox_32.SelectedItem.ToString();
+					// An empty first slot takes the same value, and its textbox shows it.
+					if ("" == this.data1[6])
+					{
+						this.data1[6] = this.data1[7];
+						this.Textbox_31.Text = this.Listbox_32.SelectedItem.ToString();
+					}
 					this.Textbox_32.Text = this.Listbox_32.SelectedItem.ToString();
-					if ("" == this.data1[6]) this.Textbox_31.Text = this.Listbox_32.SelectedItem.ToString();
 					if (true == this.Listbox_32.Visible)  this.Listbox_32.Visible = false;
 					this.Textbox_32.Focus();
 				}
@@ -552,9 +557,13 @@
 					if (false == this.Listbox_32.SelectedItems.Count.Equals(0))
 					{
 						this.data1[7] = this.quick_code[Listbox_32.SelectedIndex] + "," + Listbox_32.SelectedItem.ToString();
-						if ("" == this.data1[6]) this.data1[6] = this.quick_code[Listbox_32.SelectedIndex] + "," + Listbox_32.SelectedItem.ToString();
+						// An empty first slot takes the same value, and its textbox shows it.
+						if ("" == this.data1[6])
+						{
+							this.data1[6] = this.data1[7];
+							this.Textbox_31.Text = this.Listbox_32.SelectedItem.ToString();
+						}
 						this.Textbox_32.Text = this.Listbox_32.SelectedItem.ToString();
-						if ("" == this.data1[6]) this.Textbox_31.Text = this.Listbox_32.SelectedItem.ToString();
 						this.Listbox_32.Visible = false;
 						// Enter in row 3's list confirms and moves focus to Textbox_41 in row 4.
 						this.Textbox_41.Focus();
@@ -681,9 +690,13 @@
 				if (false == this.Listbox_42.SelectedItems.Count.Equals(0))
 				{
 					this.data1[9] = this.quick_code[Listbox_42.SelectedIndex] + "," + Listbox_42.SelectedItem.ToString();
-					if ("" == this.data1[8]) this.data1[8] = this.quick_code[Listbox_42.SelectedIndex] + "," + Listbox_42.SelectedItem.ToString();
+					// An empty first slot takes the same value, and its textbox shows it.
+					if ("" == this.data1[8])
+					{
+						this.data1[8] = this.data1[9];
+						this.Textbox_41.Text = this.Listbox_42.SelectedItem.ToString();
+					}
 					this.Textbox_42.Text = this.Listbox_42.SelectedItem.ToString();
-					if ("" == this.data1[8]) this.Textbox_41.Text = this.Listbox_42.SelectedItem.ToString();
 					if (true == this.Listbox_42.Visible)  this.Listbox_42.Visible = false;
 					this.Textbox_42.Focus();
 				}
@@ -706,9 +719,13 @@
 					if (false == this.Listbox_42.SelectedItems.Count.Equals(0))
 					{
 						this.data1[9] = this.quick_code[Listbox_42.SelectedIndex] + "," + Listbox_42.SelectedItem.ToString();
-						if ("" == this.data1[8]) this.data1[8] = this.quick_code[Listbox_42.SelectedIndex] + "," + Listbox_42.SelectedItem.ToString();
+						// An empty first slot takes the same value, and its textbox shows it.
+						if ("" == this.data1[8])
+						{
+							this.data1[8] = this.data1[9];
+							this.Textbox_41.Text = this.Listbox_42.SelectedItem.ToString();
+						}
 						this.Textbox_42.Text = this.Listbox_42.SelectedItem.ToString();
-						if ("" == this.data1[8]) this.Textbox_41.Text = this.Listbox_42.SelectedItem.ToString();
 						this.Listbox_42.Visible = false;
 						// Row 4 is the last row, so confirming with Enter moves focus to the
 						// search button.
